The part detail view has no way back after following a related part. Double-clicking a row in the set, substitute or accessory tabs replaces the shown part, and the part the user came from is gone. To return, they must find and select it again from outside, and it then reopens on the first tab rather than the one they were reading. Browsing chains of kits, accessories and substitutes needs back and forward movement inside the view, from Alt+Left and Alt+Right, the keyboard's browser keys and the mouse side buttons. Going back should reopen the tab that was active on that part. Choosing a part from outside should start a fresh history.

Today every double-click on a navigable row in SatirKart calls Yukle(id) directly. Yukle sets _id, bumps the generation counter, clears _yuklenen and all nine panels, and fetches the header. At the end it forces _aktifTab to 0 and calls SekmeSecAsync(0). Nothing records which part was shown before or which tab was active on it. The comment at the double-click handler says as much: it reloads this same control with that part, which resets every tab. The SetAsync, MuadilAsync and AksesuarAsync tabs all build rows with "(çift tıkla)" hints, so moving between related parts is a core use of the view. It is a one-way trip.

I want two stacks of (id, tab) pairs, _geri and _ileri, and three operations. Opening a related part pushes the current part and its tab onto _geri and clears _ileri, the usual browser rule that a new branch drops the forward history. Going back pops from _geri and pushes the current part onto _ileri. Going forward does the reverse. The pair carries the tab so that going back reopens the reader where they were. Coming back from a kit component to the kit should land on the set tab, not on the criteria tab.

Yukle is public, and from the program I know a test constructs the control and calls await gov.Yukle(2). Its signature and behaviour must stay. So I split it. A private ParcaAcAsync(long parcaId, int sekme) holds the whole current body, with the final tab taken from the parameter instead of the literal 0. The public Yukle clears both stacks and calls ParcaAcAsync(parcaId, 0). For any outside caller the result is the same as today: the header loads, and tab 0 is selected and loaded. The only new effect is that history is reset, which is what I want when a part comes from outside. A history left over from a previous selection would be confusing there.

Why not push history inside Yukle itself? Yukle is also what the surrounding screen calls when the user picks a part from a list, and probably what the pop-out window uses. If every Yukle pushed, the back stack would fill with unrelated selections from the list, and going back would jump between search results rather than retrace a chain of related parts. Keeping history to the double-click path makes "back" mean "the part I followed this link from". Bosalt clears both stacks as well. An empty view has no current part to return from, and a later selection starts fresh anyway.

I also move the setting of _aktifTab to the start of ParcaAcAsync, right after _id. Today _aktifTab only changes once the header request has returned. If the user follows a link while a part is still loading, the entry pushed would otherwise pair the new id with the previous part's tab. Setting it up front keeps the pair consistent. The tail then only calls SekmeSecAsync(sekme), which sets _aktifTab again anyway. The comment there that says every new part opens on the first tab becomes false, so I rewrite it. A part chosen from outside or opened from a related row opens on the first tab; going back or forward reopens the tab remembered for it. I clamp an out-of-range sekme to 0. The value otherwise comes from the literal 0 or from _aktifTab, which the Tag strings keep to 0–8, but an index outside the tbs and sps arrays would leave every tab unchecked and every panel hidden, so a small guard costs nothing.

IliskiliAcAsync pushes only when _id is non-zero and the target differs from the current part. Double-clicking a row that points at the part already shown still reloads it, as today, but adds no history step. Otherwise back would appear to do nothing. The _id guard is mostly defensive, because a zero _id only occurs at construction, after Bosalt or after Yukle(0), all of which leave the stacks empty.

For input I register handlers in the constructor with AddHandler on KeyDownEvent and PointerPressedEvent, using RoutingStrategies.Tunnel. An override of OnPointerPressed would not do. Toggle buttons and context-menu rows can mark bubbling pointer events handled, and the side buttons would then be lost. Tunnel routing reaches the UserControl before any child. The key handler accepts Alt+Left and Alt+Right with exactly the Alt modifier, and Key.BrowserBack and Key.BrowserForward, which keyboards with navigation keys send. The pointer handler looks at IsXButton1Pressed for back and IsXButton2Pressed for forward. Both mark the event handled only when they act, so ordinary clicks and keys pass through untouched.

Both handlers are async void, like SekmeTikla and the other event handlers here, and wrap the awaited navigation in try/catch { }. That matches how the double-click lambda already swallows failures of Yukle. ParcaAcAsync catches its own exceptions into the title text anyway, and SekmeSecAsync has its own catch per tab.

Races are covered by the existing generation counter. Each ParcaAcAsync bumps _aktifYukleme. If the user presses back twice quickly, the first load's header result is dropped by the benim != _aktifYukleme check, and its tab loads are dropped by SekmeVerisiAsync returning null. The stacks change synchronously before any await, so two rapid presses pop two distinct entries in order. The second push onto _ileri records the id of the first back target, which is what the user has conceptually passed through. This is correct even though its tab may still read as the remembered one.

An example. Part 2 is open on the set tab, so _aktifTab is 4, and its kit contents include a row with ic_parca_id 57. Today, double-clicking that row shows part 57 on tab 0, and part 2 can only be reached again by reselecting it elsewhere, opening on tab 0. With the new code the double-click pushes (2, 4) onto _geri and opens 57 on tab 0. Say the user switches to the substitute tab, index 5. Alt+Left then pops (2, 4), pushes (57, 5) onto _ileri and opens part 2 directly on the set tab. Alt+Right pops (57, 5), pushes (2, 4) back and reopens 57 on the substitute tab. If the user instead follows a different row from part 2, _ileri is cleared, so forward no longer leads to 57.

Second example: an outside caller runs Yukle(2) after some browsing has built up entries. Both stacks are emptied, part 2 shows on tab 0 exactly as now, and Alt+Left does nothing because _geri is empty.

I leave the stacks unbounded. Each entry is a long and an int, and a user would have to follow thousands of links for it to matter. A Stack cannot drop its oldest item cheaply, and a cap would need a different collection for no practical gain. There is no visible back button, because the header layout lives in the markup. Keys and side buttons work everywhere within the control without touching it.

Tests should check four things. Yukle still opens on tab 0 and leaves the history empty. A related-row open followed by back restores both the id and the remembered tab. Opening a new related part after going back clears forward. Reopening the current part adds no entry. Bosalt should leave both directions inert.

@@ -32,10 +32,21 @@
     /// change so each part loads its tabs afresh.
     /// </summary>
     private readonly HashSet<int> _yuklenen = new();
+    /// <summary>
+    /// Parts left by opening a related row, newest on top, each with the tab that was active when
+    /// it was left. Going back pops from here and pushes the current part onto _ileri.
+    /// </summary>
+    private readonly Stack<(long Id, int Tab)> _geri = new();
+    /// <summary>Parts left by going back; cleared whenever another related part is opened.</summary>
+    private readonly Stack<(long Id, int Tab)> _ileri = new();
 
     public ParcaDetayGov()
     {
         InitializeComponent();
+        // Tunnel routing sees keys and mouse buttons before child controls can mark them handled,
+        // so back/forward works wherever the pointer or focus is inside the view.
+        AddHandler(KeyDownEvent, GecmisTusu, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, GecmisFareTusu, RoutingStrategies.Tunnel);
     }
 
     // ---- Dışarıdan çağrılanlar --------------------------------
@@ -48,6 +59,9 @@
         // the emptied view.
         _aktifYukleme++;
         _yuklenen.Clear();
+        // An empty view has no part to go back from; the next selection starts a fresh history.
+        _geri.Clear();
+        _ileri.Clear();
         UstBaslik.IsVisible = false;
         SekmeKok.IsVisible = false;
         PnBosDurum.IsVisible = true;
@@ -55,11 +69,24 @@
 
     /// <summary>
     /// All nine tab panels are cleared before the request, so content from the previous part never
-    /// shows under the new header.
+    /// shows under the new header. A part chosen from outside starts a fresh history, so back and
+    /// forward only move between parts reached from this view's related rows.
     /// </summary>
     public async Task Yukle(long parcaId)
     {
+        _geri.Clear();
+        _ileri.Clear();
+        await ParcaAcAsync(parcaId, 0);
+    }
+
+    /// <summary>Loads the part and opens it on the given tab (0 to 8).</summary>
+    private async Task ParcaAcAsync(long parcaId, int sekme)
+    {
+        if (sekme < 0 || sekme > 8) sekme = 0;
         _id = parcaId;
+        // Set before any await, so a history entry taken while this part loads pairs it with its
+        // own tab rather than the previous part's.
+        _aktifTab = sekme;
         _aktifYukleme++;
         int benim = _aktifYukleme;
 
@@ -106,9 +133,9 @@
                 BrDurum.IsVisible = true;
             }
 
-            // Every new part opens on the first tab, whatever tab was active before.
-            _aktifTab = 0;
-            await SekmeSecAsync(0);
+            // A part chosen from outside or opened from a related row opens on the first tab;
+            // going back or forward reopens the tab that was active when that part was left.
+            await SekmeSecAsync(sekme);
         }
         catch (Exception ex)
         {
@@ -358,14 +385,14 @@
         br.ContextMenu = menu;
 
         // Only a positive id makes the row navigable. Double-click reloads this same control with
-        // that part, which resets every tab.
+        // that part, which resets every tab; the part being left is remembered for going back.
         if (hedefId.HasValue && hedefId.Value > 0)
         {
             br.Cursor = new Avalonia.Input.Cursor(StandardCursorType.Hand);
             long id = hedefId.Value;
             br.DoubleTapped += async (_, _) =>
             {
-                try { await Yukle(id); }
+                try { await IliskiliAcAsync(id); }
                 catch { }
             };
             br.PointerEntered += (_, _) => br.Background = Al("BrYuzey2");
@@ -955,6 +982,65 @@
         catch { }
     }
 
+    // ---- Geçmiş (geri / ileri) --------------------------------
+
+    /// <summary>Opens a related part and remembers the current one for going back.</summary>
+    private async Task IliskiliAcAsync(long hedefId)
+    {
+        // Re-opening the part already shown only reloads it; it adds no history step.
+        if (_id != 0 && hedefId != _id)
+        {
+            _geri.Push((_id, _aktifTab));
+            _ileri.Clear();
+        }
+        await ParcaAcAsync(hedefId, 0);
+    }
+
+    private async Task GeriAsync()
+    {
+        if (_geri.Count == 0) return;
+        var (id, tab) = _geri.Pop();
+        if (_id != 0) _ileri.Push((_id, _aktifTab));
+        await ParcaAcAsync(id, tab);
+    }
+
+    private async Task IleriAsync()
+    {
+        if (_ileri.Count == 0) return;
+        var (id, tab) = _ileri.Pop();
+        if (_id != 0) _geri.Push((_id, _aktifTab));
+        await ParcaAcAsync(id, tab);
+    }
+
+    /// <summary>Alt+← / Alt+→ and the keyboard's browser keys move through the history.</summary>
+    private async void GecmisTusu(object? s, KeyEventArgs e)
+    {
+        bool geri = (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt) || e.Key == Key.BrowserBack;
+        bool ileri = (e.Key == Key.Right && e.KeyModifiers == KeyModifiers.Alt) || e.Key == Key.BrowserForward;
+        if (!geri && !ileri) return;
+        e.Handled = true;
+        try
+        {
+            if (geri) await GeriAsync();
+            else await IleriAsync();
+        }
+        catch { }
+    }
+
+    /// <summary>The mouse's back and forward side buttons move through the history.</summary>
+    private async void GecmisFareTusu(object? s, PointerPressedEventArgs e)
+    {
+        var p = e.GetCurrentPoint(this).Properties;
+        if (!p.IsXButton1Pressed && !p.IsXButton2Pressed) return;
+        e.Handled = true;
+        try
+        {
+            if (p.IsXButton1Pressed) await GeriAsync();
+            else await IleriAsync();
+        }
+        catch { }
+    }
+
     /// <summary>Parça no / OEM no / EAN panoya kopyala ve toast göster.</summary>
     private async Task KopyalaAsync(string metin)
     {
